Securing a PDF currently throws away the original document's metadata. The output carries the secure token but loses the title, author, subject and keywords the source file had. Anyone who files or searches the secured documents by those properties has to put them back by hand.

Callers should be able to ask, through an optional `keepMetadata` argument on both `SecurePDF` overloads, for the original document information to be carried over to the secured output. When they don't ask, the result must stay exactly as it is today. The token must keep being written the same way.

SecurePDF rebuilds the document instead of modifying it. It opens a PdfReader on the input bytes and creates a fresh iTextSharp Document with a PdfWriter. It imports every page as a template and places it on a new page of the same size. At the end it puts a single entry, SecureToken, into writer.Info. Because the writer starts from scratch, its info dictionary knows nothing about the source. The Title, Author, Subject, Keywords and Creator that the reader exposes through reader.Info never reach the output. A PDF whose properties show Title "Factura 2024" and Author "Contabilidad" comes out with no title and no author. Only the SecureToken and whatever the writer records about itself are left.

The fix stays inside the existing flow. Just before the SecureToken is put, the entries of reader.Info are copied into writer.Info. One alternative is a stamper-based approach that keeps the whole original structure. I don't want that here. It would change how the output is built and how the SecureToken sits in the file, and IsSetSecureToken and the verification side probably depend on the current layout. Copying the info dictionary is the smallest change that delivers the feature without touching the page import.

The behaviour is opt-in. A new optional parameter, keepMetadata, defaults to false and is added after pass on both overloads. The path overload forwards it to the byte overload. Existing calls such as SecurePDF(path) or SecurePDF(bytes, "clave") keep compiling and produce exactly the same output as now. Some consumers may rely on the secured document carrying nothing but the token, so I don't want to change the default silently.

The copying lives in a small private static helper in its own "Private Funcs" region. The public region keeps only the public surface, and the body of SecurePDF gains just a guarded call. The helper walks reader.Info, which is a dictionary of string keys to string values. For each entry it puts a PdfName built from the key and a PdfString built from the value. It uses PdfObject.TEXT_UNICODE so accented text in titles and authors survives the round trip rather than being mangled by a single-byte encoding.

Not every key should be copied. Producer, CreationDate and ModDate describe the file that the writer is producing right now, so the writer's own values are the honest ones and the source's values are skipped. SecureToken is skipped as well. If the input was itself already secured, its old token must not leak into the new document. The new token is put immediately after the copy in any case, so even a stray entry would be overwritten. Skipping it keeps the intent explicit and independent of ordering.

The hash that goes into the token is computed from the input byte array Pdf, not from the output. Carrying metadata over therefore changes nothing about what is hashed or how the token is built. The Put of SecureToken stays exactly as it is, after the copy, so the token always has the last word in writer.Info.

Edge cases are modest. A source PDF with no info dictionary gives an empty reader.Info, and the loop does nothing. The output then looks the same as with keepMetadata false. Custom keys that a producing application adds, for example a document number, are copied along with the standard ones, which is probably what users want when they ask to keep the metadata. Password-protected inputs are already opened with the pass bytes before the info is read, so the copy sees the decrypted values.

A test should secure a PDF whose Title is "Factura 2024" with keepMetadata true and read the result back with a PdfReader. It should check that Info["Title"] is "Factura 2024" and that Info contains SecureToken. The same input with keepMetadata false, or with the argument omitted, should yield no Title entry. A third case should secure an already secured PDF with keepMetadata true and confirm that the output holds exactly one SecureToken, the freshly written one.

@@ -25,18 +25,20 @@
         /// Securiza un PDF aplicandole un identificador que permite comprobar que no ha sido manipulado desde que se emitió
         /// </summary>
         /// <param name="PdfPath">Ruta al archivo PDF que se quiere securizar</param>
+        /// <param name="keepMetadata">Si es true, conserva los metadatos (Title, Author, Subject...) del PDF original</param>
         /// <returns>Bytes del documento securizado</returns>
-        public byte[] SecurePDF(string PdfPath, string pass = "")
+        public byte[] SecurePDF(string PdfPath, string pass = "", bool keepMetadata = false)
         {
-            return SecurePDF(File.ReadAllBytes(PdfPath), pass);
+            return SecurePDF(File.ReadAllBytes(PdfPath), pass, keepMetadata);
         }
 
         /// <summary>
         /// Securiza un PDF aplicandole un identificador que permite comprobar que no ha sido manipulado desde que se emitió
         /// </summary>
         /// <param name="Pdf">Bytes del archivo PDF que se quiere securizar</param>
+        /// <param name="keepMetadata">Si es true, conserva los metadatos (Title, Author, Subject...) del PDF original</param>
         /// <returns>Bytes del documento securizado</returns>
-        public byte[] SecurePDF(byte[] Pdf, string pass = "")
+        public byte[] SecurePDF(byte[] Pdf, string pass = "", bool keepMetadata = false)
         {
             byte[] Buf;
             using (MemoryStream tempPdf = new MemoryStream(Pdf))
@@ -59,6 +61,10 @@
                 }
                 string PdfHash = GartaRia.CalcularValoresHash.HashByteArray_Str(Pdf, GartaRia.CalcularValoresHash.Algorithm.SHA256);
                 string SecondStamp = DateTime.Now.ToString("fffffff");
+                if (keepMetadata)
+                {
+                    CopyDocumentInfo(reader, writer);
+                }
                 writer.Info.Put(new iTextSharp.text.pdf.PdfName("SecureToken"), new iTextSharp.text.pdf.PdfString(FenbeNia.M_Encriptar.Encriptar(SecondStamp + PdfHash + SecureToken, Key, IV)));
                 doc.Close();
 
@@ -78,5 +84,26 @@
         }
 
         #endregion
+
+        #region "Private Funcs"
+
+        /// <summary>
+        /// Copia al documento de salida los metadatos del PDF original, salvo los que genera el propio writer y el SecureToken
+        /// </summary>
+        /// <param name="reader">Lector del PDF original</param>
+        /// <param name="writer">Writer del documento securizado</param>
+        private static void CopyDocumentInfo(iTextSharp.text.pdf.PdfReader reader, iTextSharp.text.pdf.PdfWriter writer)
+        {
+            foreach (var entry in reader.Info)
+            {
+                if (entry.Key == "Producer" || entry.Key == "CreationDate" || entry.Key == "ModDate" || entry.Key == "SecureToken")
+                {
+                    continue;
+                }
+                writer.Info.Put(new iTextSharp.text.pdf.PdfName(entry.Key), new iTextSharp.text.pdf.PdfString(entry.Value, iTextSharp.text.pdf.PdfObject.TEXT_UNICODE));
+            }
+        }
+
+        #endregion
     }
 }
